The update dialog never finishes on its own. Once the installer is started it runs in the background and nothing reports back. The dialog stays open after the install has completed, and the Cancel button does nothing. As a result, UpdateApplication effectively always returns false, and the menu cannot react to a successful update. The dialog should close itself with a positive result when the install succeeds. A failed or empty install should show a readable status instead. Cancel should close the dialog with a negative result, even while an install is still running.

Today UpdateApplication checks AppPath.IsNetworkDeployed(). If the check passes, it fires AppUpdater.TryInstall through Task.Run and drops the returned task. Then it calls ShowDialog().GetValueOrDefault(). Nothing keeps a reference to that task, so nothing ever learns whether it succeeded, failed or did nothing. Cancel_Click has an empty body, and no line in the dialog ever sets DialogResult. The only way out is the window's own close button. That leaves DialogResult null, and GetValueOrDefault turns null into false.

The menu code does `if (appUpdateDialog.UpdateApplication())`, so it plainly expects a true result after a successful update. Under the present lines that branch cannot be reached from anything in this dialog. Take a network-deployed run where TryInstall completes cleanly. The dialog sits open with Percent at 0.0 and UpdateStatus at "". The user clicks Cancel and nothing happens, closes the window and gets false. With the new lines, the same run sets Percent to 100.0 and UpdateStatus to "Update installed". DialogResult becomes true, the dialog closes, and UpdateApplication returns true.

The central change is to observe the install task and act on its outcome on the dialog's own thread. The setters of Percent, UpdateStatus and DialogResult all belong to a dispatcher object and must run on the UI thread. So the continuation is attached with ContinueWith using TaskScheduler.FromCurrentSynchronizationContext(). I prefer that over reaching into the dispatcher from a thread-pool callback. The scheduler captured on the UI thread carries the thread affinity with it, and the handler can then be plain code that touches the properties directly.

The harder part is timing. Setting DialogResult is only legal while the window is being shown as a dialog. In the current order the task is started before ShowDialog is even called. A very fast install, or one that returns immediately, could complete before the window is up. I could record a pending result and apply it later, but that adds state and a second code path. Starting the install from a Loaded handler is simpler. UpdateApplication now only marks that an install is wanted and then calls ShowDialog. The Loaded handler starts Task.Run and attaches the continuation. Loaded is raised while ShowDialog is already running its modal loop, and the continuation is posted back through the synchronization context. So the completion handler always runs after the window is showing, even when the task has already finished by the time ContinueWith is called.

The Loaded handler returns early unless an install was requested, and also if the task already exists. That second guard covers Loaded firing more than once, so a second install is never started. The first guard keeps a dialog shown by other means from kicking off an install. The Task.Run overload choice stays as it is: the cast to `Func<System.Threading.Tasks.Task?>` still selects the overload that unwraps the returned task. I keep that comment next to the call when it moves.

The completion handler has three outcomes. A faulted task means TryInstall threw. I read installTask.Exception, which also marks the exception as observed so it does not surface as an unobserved task exception later. I take GetBaseException() to get past the AggregateException wrapper, and the status becomes "Update failed: " followed by that message. A canceled task is what Task.Run produces when the delegate hands back no task at all, and TryInstall is typed to return a nullable task. I read that as nothing to install, and the status becomes "No update was installed". In both cases the dialog stays open so the user can read the message, and the result stays false. Only a task that ran to completion sets Percent to 100.0, updates the status and sets DialogResult to true, which closes the window.

Cancel now sets DialogResult to false, which closes the dialog. I deliberately do not try to abort the install. Nothing in this dialog has a cancellation token to pass to TryInstall, and forcibly stopping an installer halfway is worse than letting it finish. Instead, a flag set in the Closed handler tells the completion handler to do nothing once the dialog is gone. Setting DialogResult on a closed window would throw, and updating bound properties would be pointless. The flag is set unconditionally, before the existing network-deployment check in AppUpdateDialog_Closed, so it holds whether or not the app is network deployed.

UnsubscribeFromEvents currently has an empty body. Now that the dialog subscribes to its own Loaded event, detaching that handler there is the natural use for it. It stays behind the same IsNetworkDeployed() check, matching the check in UpdateApplication. The comment on the Closed handler says that check is the one UpdateApplication uses "before it starts the install". That is no longer accurate, because UpdateApplication now only requests the install, so I reword it.

Several comments become false and need mending. The file header describes UpdateApplication as starting the installer and then blocking. It should now say the installer starts once the dialog has loaded, that success closes with true, and that failure or no work leaves the dialog open until Cancel closes it with false. The comment inside UpdateApplication about the task not being awaited goes away, since the task is now awaited through its continuation. The remark about the cast moves with the call. The doc comment on UpdateApplication still holds as written: true only for DialogResult true, and the non-deployed path shows the message box and returns false without opening anything. That branch is untouched.

Callers notice two differences, and both are the point of the work. UpdateApplication can now return true. The dialog also closes by itself after a successful install instead of waiting for the user. The "Updates are not enabled for this application" message and its false return stay exactly as they are. The Percent, CheckingPercent and UpdateStatus properties, their defaults and their change hooks are unchanged. Only the values written into Percent and UpdateStatus during an install are new. CheckingPercent is not touched, because this dialog has no source for a checking value.

Edge cases worth pinning down in a test, with a fake or stubbed installer if one can be arranged. First, an install that completes synchronously should still close the dialog with true and never throw about DialogResult. Second, an install that throws should leave UpdateStatus starting with "Update failed: ", keep the window open, and return false after Cancel. Third, TryInstall returning null should show "No update was installed". Fourth, pressing Cancel while the install is still running should return false, and the later completion must not throw after the window has closed. Fifth, on a non-deployed machine no task should be started at all.

The remaining private stage constants stay as they are. Nothing in these lines refers to them, and they are probably meant for the XAML side. Wiring them into visual states would mean guessing at state names the markup may not define.

@@ -2,8 +2,11 @@
  * Modal dialog that shows application update progress when the app is network deployed. Three
  * dependency properties, Percent, CheckingPercent and UpdateStatus, are bound from the XAML with
  * the dialog itself as data context. Each change callback passes the old and new values to a
- * protected virtual hook that subclasses can override. UpdateApplication starts the installer in
- * the background and then blocks in ShowDialog until the dialog closes, returning its result.
+ * protected virtual hook that subclasses can override. UpdateApplication requests the install and
+ * blocks in ShowDialog; once the dialog has loaded it starts the installer in the background and
+ * closes itself with a true result when the install completes. A failed install, or one that
+ * produces no work, leaves the dialog open with a status message until the user cancels, which
+ * closes it with a false result.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,10 @@
         private const string UPDATE_STAGE = "Update";
         private const string CHECKING_STAGE = "Checking";
 
+        private System.Threading.Tasks.Task? _installTask;
+        private bool _installRequested;
+        private bool _isClosed;
+
         /// <summary>
         /// Defaults to 0.0, and OnPercentChanged runs only when the value actually changes, not for
         /// the initial default.
@@ -43,14 +50,16 @@
             // Bindings in the XAML resolve against this window's own dependency properties.
             DataContext = this;
             Closed += AppUpdateDialog_Closed;
+            Loaded += AppUpdateDialog_Loaded;
         }
 
         /// <summary>
         /// Unsubscribing uses the same network-deployment check that UpdateApplication uses before
-        /// it starts the install.
+        /// it requests the install.
         /// </summary>
         private void AppUpdateDialog_Closed(object sender, EventArgs e)
         {
+            _isClosed = true;
             if (AppPath.IsNetworkDeployed())
             {
                 UnsubscribeFromEvents();
@@ -58,7 +67,52 @@
         }
 
         private void UnsubscribeFromEvents()
-        {}
+        {
+            Loaded -= AppUpdateDialog_Loaded;
+        }
+
+        private void AppUpdateDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The install starts only once the dialog is showing, so the completion handler can
+            // always set DialogResult without racing ShowDialog.
+            if (!_installRequested || _installTask != null)
+            {
+                return;
+            }
+
+            UpdateStatus = "Installing update...";
+            // The cast picks the Task.Run overload that takes a task-returning delegate.
+            _installTask = System.Threading.Tasks.Task.Run((Func<System.Threading.Tasks.Task?>)AppUpdater.TryInstall);
+            _installTask.ContinueWith(OnInstallFinished,
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void OnInstallFinished(System.Threading.Tasks.Task installTask)
+        {
+            // Runs on the dialog's thread. The user may already have closed the dialog with Cancel.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (installTask.IsFaulted)
+            {
+                var error = installTask.Exception?.GetBaseException();
+                UpdateStatus = "Update failed: " + (error?.Message ?? "unknown error");
+                return;
+            }
+
+            if (installTask.IsCanceled)
+            {
+                // Task.Run ends canceled when the installer hands back no task to wait on.
+                UpdateStatus = "No update was installed";
+                return;
+            }
+
+            Percent = 100.0;
+            UpdateStatus = "Update installed";
+            DialogResult = true;
+        }
 
         public double Percent
         {
@@ -125,10 +179,9 @@
         {
             if (AppPath.IsNetworkDeployed())
             {
-                // The returned task is not awaited, so install work runs on the thread pool while
-                // ShowDialog below blocks the caller. The cast picks the Task.Run overload that
-                // takes a task-returning delegate.
-                System.Threading.Tasks.Task.Run((Func<System.Threading.Tasks.Task?>)AppUpdater.TryInstall);
+                // The install itself starts from the Loaded handler once ShowDialog below has the
+                // dialog on screen; its outcome decides the dialog result.
+                _installRequested = true;
             }
             else
             {
@@ -141,6 +194,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closes with a false result. An install that is still running is not stopped; its
+            // outcome is ignored once the dialog has closed.
+            DialogResult = false;
         }
     }
 }
